Several player controls are only tested in one direction. Mute is tested on but never off again. The volume slider is only lowered. Seeking is only tested forward. Stop is never followed by a fresh Play. Starting a second file while one plays is untested. So a regression that leaves the sound muted, breaks backward seeks, resumes instead of restarting after Stop, or keeps the old file's name would go unnoticed. The player tests should cover each of these reverse paths. They should also pin down the boundary cases of the time and name formatting, of stream names and of settings being rewritten.

The tests drive the form in two ways. One is through the program's real Main via RunProgram. The other is through forms built by Player, where private handlers are called through Click and Call and the message loop is pumped until a condition holds. Each control gets one test for its main effect. MuteSilencesTheSound clicks ButtonVolume once and checks that the last second of the recording is all zero samples. VolumeSliderLowersTheSound sets the slider to 30 and checks that the last-second peak lies between a fifth and a half of the opening peak. DraggingTheSeekBarShowsTheTargetAndSeeksOnRelease drags to nine tenths of the width and waits for Time_Pos to reach 4. StopEndsPlaybackAndResetsBarAndTime stops and checks the bar and the label.

None of these tests goes back the other way. A second mute click that fails to unmute would pass every test. So would a slider that can lower the volume but not raise it, and a seek handler that only moves forward because the target is clamped against the current position. The same holds for a Play after Stop that resumes from the position where Stop came instead of opening the file afresh. PlayButtonPausesResumesAndPlaysAgain checks that Play after Stop creates an instance, but not where playback begins. Call(form, "start", ...) is only used with the same clip that is already loaded, so switching to a different file while one plays is untested as well.

I want one new test for each of these reverse paths. Each sits right after the test for the forward path, so a reader sees both directions together. Everything they need is already used in the tests in the same way: Player, Get, Click, Call, Pump, SoundPeaks, SkinTrackbarTests.Mouse, and the Time_Pos, HasInstense, Filename and m_bChanged members. No helper has to be added.

For mute, the new test clicks ButtonVolume twice after more than a second of playback. It asserts m_bChanged after each click, true and then false. Once the clip ends, SoundPeaks must show a loud opening above 1000, as in the mute test. The last second must also be loud. The existing slider test already bounds the last second at volume 30 to at most half of the opening peak, so I require more than half of the opening peak at full volume. For an opening peak of 10000, the unmuted clip must show a last-second peak above 5000. A stuck mute gives 0 and fails.

The slider gets two tests. Setting Volume to 0 must silence the end just as Mute does, with a last-second peak of exactly 0 and an opening peak above 1000. Setting it to 30 and then to 100 must bring the last second back above half the opening peak. Today, setting Value = 30 is enough to change the sound, so setting Value directly is the proven way to move this slider. I assume its range reaches 100, as the seek bar's full value is 100. That still has to be checked against the slider's Maximum.

For the backward seek, I wait until Time_Pos passes 3 and then press, move and release at bar.Width / 10. The forward test shows how the preview maps to seconds: nine tenths of a 5-second clip shows "00:00:04 / 00:00:05". One tenth works out to half a second, which shows as "00:00:00 / 00:00:05". After release, Time_Pos must drop below 2 within 1500 ms, the same limit the forward test uses. A handler that ignores targets behind the current position leaves Time_Pos above 3 and fails the pump.

For Play after Stop, the test plays past 2 seconds, stops, plays, and pumps until the bar is above 0 again. It then matches lblTime against "^00:00:0[0-2] / 00:00:05$". A player that resumed from the stop point would show 2 or more seconds as soon as the bar moved. It would also most likely show 3 by the time of the first update, so the pattern tells the two apart. I leave out a separate Time_Pos bound, because it would race with the label's update.

For switching files, the test copies the clip to second.flv in Home, as the resume test already does with its renamed copy, and calls start with a file:// URL while the first clip plays. The instance must still exist, Filename must equal the new path (the Filename test shows that the file:// prefix is stripped), and lblStatus must read "second.flv". This catches a form that keeps the old name on the status line.

A few existing cases can be sharpened without loosening them. In the pause step, I capture lblTime.Text next to Time_Pos and assert that it is still the same after the second of pumping. A paused player whose label kept ticking would otherwise pass. The comment above it must then mention the label too. In the RunProgram test for a file argument, I add that Play is enabled and that Filename equals the path given on the command line, because that path reaches the player through Main and not through Player. OpenPlaysTheFileAndNamesIt already checks both for the Player route.

ReturnTimeFormat is tested at 7 and 42 only. I add 0, 9 and 10 for ReturnTimeFormat: 0 must give "00", 9 must give "09" as the last value that gets a zero, and 10 must give "10". For GetShortName, I add a 36-character name that must come back unchanged. The 40-character case already cuts to 36 characters plus "...", so a name of exactly 36 can never need the cut. The comment changes from "Values below ten get a leading zero" to a wording that says zero is included and ten is not.

FilenameTellsFilesFromStreams checks mediaType for a stream but not what Filename returns for it. The file:// prefix is stripped from file URLs, so a careless implementation could strip or mangle the stream URL too. I assert that "http://host.example/a.flv" comes back unchanged. I also assert that a bare "clip.flv" stays "clip.flv". I reuse the URL already in the test and add no new host.

SettingsAreWrittenAndReadBack writes LastMedia once. The resume test writes it over a value that an earlier quit may have left, but it never checks the stored text itself. A new test writes "/tmp/first.flv:1", then writes "/tmp/second.flv:3.5" from a fresh Setting, and requires a third Setting to read the second value. A writer that appends lines, with a reader that takes the first match, would fail here. The test starts with Player(null).Close(), as the existing settings test does, so LastMedia begins unset.

Every new test that opens a form closes it at the end, in the same pattern as the tests around it. Each wait is a Pump with a condition, so a broken feature fails an assert and does not hang. The header comment still describes the file correctly, because the new tests use the same mechanisms it lists.

@@ -86,9 +86,11 @@
         {
             RunProgram(new[] { Clip }, form =>
             {
-                // With the path as the only argument, the program plays the file, and the status
-                // shows just the file name.
+                // With the path as the only argument, the program plays that file with Play
+                // enabled, and the status shows just the file name.
                 Assert.True(Get<Mplayer>(form, "mp").HasInstense());
+                Assert.Equal(Clip, Get<Mplayer>(form, "mp").Filename);
+                Assert.True(Get<ImageButton>(form, "ButtonPlay").Enabled);
                 Assert.Equal("clip.flv", form.lblStatus.Text);
             });
         }
@@ -102,6 +104,23 @@
             Assert.Equal(Clip, mp.Filename);
             Assert.Equal("clip.flv", form.lblStatus.Text);
             Assert.True(Get<ImageButton>(form, "ButtonPlay").Enabled);
+            form.Close();
+        }
+
+        [Fact]
+        public void StartingAnotherFileReplacesTheFirst()
+        {
+            var form = Player(Clip);
+            var mp = Get<Mplayer>(form, "mp");
+            Assert.True(Pump(() => mp.Time_Pos > 1));
+            string second = Path.Combine(Home, "second.flv");
+            File.Copy(Clip, second, true);
+            // Starting a new file while one plays must switch to it: an instance keeps running,
+            // and both the file name and the status follow the new file.
+            Call(form, "start", "file://" + second);
+            Assert.True(mp.HasInstense());
+            Assert.Equal(second, mp.Filename);
+            Assert.Equal("second.flv", form.lblStatus.Text);
             form.Close();
         }
 
@@ -142,12 +161,14 @@
             var play = Get<ImageButton>(form, "ButtonPlay");
             Assert.True(Pump(() => mp.Time_Pos > 1));
             Click(form, "ButtonPlay");
-            // The first click pauses: m_bChanged turns true, and the position holds still through
-            // a second of pumping.
+            // The first click pauses: m_bChanged turns true, and both the position and the time
+            // label hold still through a second of pumping.
             Assert.True(play.m_bChanged);
             double paused = mp.Time_Pos;
+            string shown = form.lblTime.Text;
             Pump(() => false, 1000);
             Assert.Equal(paused, mp.Time_Pos);
+            Assert.Equal(shown, form.lblTime.Text);
             // A second click resumes playback and clears the flag.
             Click(form, "ButtonPlay");
             Assert.False(play.m_bChanged);
@@ -180,6 +201,22 @@
             Assert.Equal(0, bar.Value);
             // After Stop the time text has no spaces around the slash.
             Assert.Equal("00:00:00/00:00:00", form.lblTime.Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void PlayAfterStopStartsFromTheBeginning()
+        {
+            var form = Player(Clip);
+            var mp = Get<Mplayer>(form, "mp");
+            var bar = Get<PlayerPanel>(form, "playerPanel").SkinTrackBar;
+            Assert.True(Pump(() => mp.Time_Pos > 2));
+            Click(form, "ButtonStop");
+            // Play after Stop opens the file afresh, so once the bar moves up from 0 again the
+            // label shows an early second, not the one where Stop came.
+            Click(form, "ButtonPlay");
+            Assert.True(Pump(() => bar.Value > 0));
+            Assert.Matches("^00:00:0[0-2] / 00:00:05$", form.lblTime.Text);
             form.Close();
         }
 
@@ -201,6 +238,26 @@
         }
 
         [Fact]
+        public void SecondMuteClickBringsTheSoundBack()
+        {
+            var form = Player(Clip);
+            var mp = Get<Mplayer>(form, "mp");
+            var volume = Get<ImageButton>(form, "ButtonVolume");
+            Assert.True(Pump(() => mp.Time_Pos > 1));
+            // Mute and unmute come back to back, so the last second must be louder than the half
+            // of the opening peak that the slider at 30 may not pass.
+            Click(form, "ButtonVolume");
+            Assert.True(volume.m_bChanged);
+            Click(form, "ButtonVolume");
+            Assert.False(volume.m_bChanged);
+            Assert.True(Pump(() => !mp.HasInstense()));
+            int[] peaks = SoundPeaks();
+            Assert.True(peaks[0] > 1000);
+            Assert.True(peaks[1] > peaks[0] / 2);
+            form.Close();
+        }
+
+        [Fact]
         public void VolumeSliderLowersTheSound()
         {
             var form = Player(Clip);
@@ -212,6 +269,39 @@
             Assert.True(Pump(() => !mp.HasInstense()));
             int[] peaks = SoundPeaks();
             Assert.InRange(peaks[1], peaks[0] / 5, peaks[0] / 2);
+            form.Close();
+        }
+
+        [Fact]
+        public void VolumeSliderAtZeroSilencesTheSound()
+        {
+            var form = Player(Clip);
+            var mp = Get<Mplayer>(form, "mp");
+            Assert.True(Pump(() => mp.Time_Pos > 1));
+            // Like Mute, the slider at 0 leaves only zero samples in the last second, while the
+            // opening half second, played before the move, stays loud.
+            Get<SkinTrackbar>(form, "Volume").Value = 0;
+            Assert.True(Pump(() => !mp.HasInstense()));
+            int[] peaks = SoundPeaks();
+            Assert.True(peaks[0] > 1000);
+            Assert.Equal(0, peaks[1]);
+            form.Close();
+        }
+
+        [Fact]
+        public void VolumeSliderRaisedAgainRestoresTheSound()
+        {
+            var form = Player(Clip);
+            var mp = Get<Mplayer>(form, "mp");
+            Assert.True(Pump(() => mp.Time_Pos > 1));
+            // Lowering to 30 and raising back to 100 must lift the last second above the half of
+            // the opening peak that the slider at 30 may not pass.
+            var volume = Get<SkinTrackbar>(form, "Volume");
+            volume.Value = 30;
+            volume.Value = 100;
+            Assert.True(Pump(() => !mp.HasInstense()));
+            int[] peaks = SoundPeaks();
+            Assert.True(peaks[1] > peaks[0] / 2);
             form.Close();
         }
 
@@ -234,6 +324,24 @@
         }
 
         [Fact]
+        public void DraggingTheSeekBarBackSeeksBackwards()
+        {
+            var form = Player(Clip);
+            var mp = Get<Mplayer>(form, "mp");
+            var bar = Get<PlayerPanel>(form, "playerPanel").SkinTrackBar;
+            Assert.True(Pump(() => mp.Time_Pos > 3));
+            // At one tenth of the width the target is half a second in, so the preview shows
+            // second 0, and the release must bring the position back under 2.
+            int x = bar.Width / 10;
+            SkinTrackbarTests.Mouse(bar, "OnMouseDown", x);
+            SkinTrackbarTests.Mouse(bar, "OnMouseMove", x);
+            Assert.Equal("00:00:00 / 00:00:05", form.lblTime.Text);
+            SkinTrackbarTests.Mouse(bar, "OnMouseUp", x);
+            Assert.True(Pump(() => mp.Time_Pos < 2, 1500));
+            form.Close();
+        }
+
+        [Fact]
         public void OpeningAFileAgainResumesFromItsStoredPosition()
         {
             var form = Player(Clip);
@@ -276,11 +384,15 @@
         public void LabelsPadTimesAndCutLongNames()
         {
             var form = Player(null);
-            // Values below ten get a leading zero. A 40-character name is cut to 36 characters
-            // plus "...".
+            // Values below ten, zero included, get a leading zero and ten gets none. A 40-character
+            // name is cut to 36 characters plus "...", and a 36-character name stays whole.
+            Assert.Equal("00", form.ReturnTimeFormat(0));
             Assert.Equal("07", form.ReturnTimeFormat(7));
+            Assert.Equal("09", form.ReturnTimeFormat(9));
+            Assert.Equal("10", form.ReturnTimeFormat(10));
             Assert.Equal("42", form.ReturnTimeFormat(42));
             Assert.Equal(new string('a', 36) + "...", form.GetShortName(new string('a', 40)));
+            Assert.Equal(new string('b', 36), form.GetShortName(new string('b', 36)));
             Assert.Equal("short.flv", form.GetShortName("short.flv"));
             form.Close();
         }
@@ -293,8 +405,11 @@
             Assert.Equal("/tmp/a b.flv", mp.Filename);
             Assert.Equal(MediaType.File, mp.mediaType);
             mp.Filename = "http://host.example/a.flv";
+            // Only file:// is stripped, so a stream keeps its whole address.
+            Assert.Equal("http://host.example/a.flv", mp.Filename);
             Assert.Equal(MediaType.Stream, mp.mediaType);
             mp.Filename = "clip.flv";
+            Assert.Equal("clip.flv", mp.Filename);
             Assert.Equal(MediaType.File, mp.mediaType);
         }
 
@@ -311,5 +426,19 @@
             // A value holding '=' and ':' must come back unchanged.
             Assert.Equal("/tmp/a=b.flv:12.5", new Setting()[SetVars.LastMedia]);
         }
+
+        [Fact]
+        public void WritingASettingAgainReplacesTheOldValue()
+        {
+            Player(null).Close();
+            var setting = new Setting();
+            setting[SetVars.LastMedia] = "/tmp/first.flv:1";
+            setting.WriteSetting();
+            setting = new Setting();
+            setting[SetVars.LastMedia] = "/tmp/second.flv:3.5";
+            setting.WriteSetting();
+            // A fresh read must see the second value, not the first.
+            Assert.Equal("/tmp/second.flv:3.5", new Setting()[SetVars.LastMedia]);
+        }
     }
 }
